The web participation factors for pure bending (get_aw_Case4 and get_aw_Case5) assume every fillet weld has equal legs: the weld height along the web is always √2 times the throat thickness. For unequal-leg welds the neutral axis is then measured from the wrong root, and the factor comes out shifted. Callers should be able to state the actual leg along the web, at the lower flange, as an optional last argument. Leaving it out must give today's results. A leg not longer than the throat should be reported as inconsistent dimensions. Without a weld the value has no effect.

Both get_aw_Case4 and get_aw_Case5 place the neutral axis zanp in bands above the lower flange. The first band is the lower weld, from tlf up to tlf plus Math.Sqrt(2) * aweld. The web between the roots starts there and runs over d, and what remains up to tlf + hw is the upper end. The factor between the roots is linear over d, so its zero point sits exactly at the top of the lower weld.

The term Math.Sqrt(2) * aweld is the leg of a fillet weld whose two legs are equal. It is correct for that shape only. A weld with a longer leg on the web than on the flange has the same throat but reaches higher, and neither method has any argument for this. A caller can pass a d that matches the real roots, yet the start of that length is still derived from the throat, so the band is the right length in the wrong place.

An example makes it concrete. Take tlf = 10, hw = 118, aweld = 5, and legs of 9 on the web at both ends, so d = 100. The middle of the web is zanp = 69, and the factor there ought to be one half. The present lines compute the leg as about 7.07, so Case4 returns (69 − 7.07 − 10)/100, about 0.519, and Case5 returns its complement, about 0.481. With the leg given as 9, Case4 gives (69 − 9 − 10)/100 = 0.5 and Case5 gives (100 + 9 + 10 − 69)/100 = 0.5.

The edges move as well. With the same section and zanp = 18, the present Case4 sees the weld end at about 17.07 and returns roughly 0.009 from the linear part. With a leg of 9 the weld ends at 19, so the axis lies in the weld band and the result is 0.0. At zanp = 118 the present lines are already past the upper root at about 117.07 and return 1.0, while the stated leg puts the root at 119 and gives 0.99.

I only need the leg at the lower flange. The upper root is found by adding d to the lower one, so a different upper weld is already expressed through d and hw. Asking for a second leg would give the caller two ways to say the same thing, and they could contradict each other. What I do have to document is that d must belong to the same weld, because nothing in the band logic can tell whether it does.

Another way would be to let callers pass an adjusted aweld, 9/√2 in the example. That yields the right number, but the argument then no longer holds the throat, and the real throat is lost for any plausibility check. A separate optional argument keeps aweld honest. I give it the default 0, meaning an equal-leg weld. WICSNsdIsZero calls both methods with ten positional arguments, so those calls still compile and still get √2 times the throat. It does not pass a leg yet; feeding one through from there is a separate step.

The choice between the stated and the derived leg belongs in one small private method, since both cases need the same rule. Each case then takes the leg once and uses it in every band test and in the linear ratio, so the bands cannot drift apart. The order of the additions and subtractions stays as it is, so the default path evaluates the same expressions as before.

There is one geometric fact worth checking. The throat is the height of the weld triangle onto its sloping face, so either leg is always longer than the throat. A stated leg that is less than or equal to aweld therefore cannot belong to that weld, which also catches negative values when the throat is positive. I report it through check_GLOBAL_DimInconsistence followed by return 0.0. That call probably throws, but this still has to be checked in the checker class. The derived leg skips the test, so existing callers cannot run into a new complaint.

The leg is only read inside the aweld != 0 branch, because only the weld bands use it. Without a weld, or when the flange areas already settle the answer, it is neither used nor checked, and the parameter documentation should say so. I also leave the bounds alone: Case5 compares the upper edges with a strict <, as its comment explains, and that edge simply follows the stated leg. In the example, zanp = 119 gives 1.0 in Case4 and still falls through in Case5.

Tests should pin four things. Calls with ten arguments and calls with an explicit 0 should both agree with the √2 formula in each case. The example with a leg of 9 should give 0.5 from both methods at zanp = 69, and 0.0 from Case4 and 1.0 from Case5 at zanp = 18. A leg equal to the throat should be reported when the axis is sought in the web. Finally, with aweld = 0 a stated leg should make no difference.

@@ -9,6 +9,28 @@
 	{
 		private static BaseTypes.Language_Convertor m_language =
 			new BaseTypes.Language_Convertor();
+
+		/// <summary>
+		/// Gives the leg of the lower fillet weld, measured along the web.
+		/// </summary>
+		/// <param name="aweld">Throat thickness of the fillet weld.</param>
+		/// <param name="legw">Stated length of the leg. 0 means an equal-leg weld, whose leg
+		/// follows from the throat thickness.</param>
+		private static double get_weld_leg(double aweld, double legw)
+		{
+			if(legw == 0)
+			{
+				return Math.Sqrt(2) * aweld;
+			}
+
+			// The throat is the height of the weld triangle, so each leg is longer than it.
+			if(legw <= aweld)
+			{
+				BaseTypes.Limits_Checker.check_GLOBAL_DimInconsistence();
+				return 0.0;
+			}
+			return legw;
+		}
 
 		/// <summary>
 		///Calculates the value aw for the Nsd>0 and Msd>0 case.
@@ -154,8 +176,11 @@
 		/// <param name="hw">Height of the web.</param>
 		/// <param name="tw">Web thickness.</param>
 		/// <param name="d">Depth of the web along the roots.</param>
+		/// <param name="legw">Leg of the fillet weld at the lower flange, measured along the web; d has
+		/// to belong to the same weld. 0 means an equal-leg weld. Used only if the neutral axis is
+		/// sought in the web and aweld is not 0.</param>
 		public static double get_aw_Case4(double buf, double blf, double tuf, double tlf, double aweld, double zanp,
-		                                    double A, double hw, double tw, double d )
+		                                    double A, double hw, double tw, double d, double legw = 0 )
 		{
 			BaseTypes.Limits_Checker.check_GLOBAL_buf(buf);
 			BaseTypes.Limits_Checker.check_GLOBAL_blf(blf);
@@ -180,25 +205,27 @@
 				{
 					if(aweld != 0)
 					{
+						double leg = get_weld_leg(aweld, legw);
+
 						// The zanp bands are the lower weld, the web beyond the roots and the web
 						// between the roots; the first band that matches wins.
-						if (tlf < zanp && zanp <= tlf + Math.Sqrt(2) * aweld)
+						if (tlf < zanp && zanp <= tlf + leg)
 						{
 							return 0.0;
 						}
 						else
 						{
-							if (tlf + Math.Sqrt(2) * aweld + d < zanp && zanp <= tlf + hw)
+							if (tlf + leg + d < zanp && zanp <= tlf + hw)
 							{
 								return 1.0;
 							}
 							else
 							{
-								if(tlf+Math.Sqrt(2)*aweld<zanp && zanp<=tlf+Math.Sqrt(2)*aweld+d)
+								if(tlf+leg<zanp && zanp<=tlf+leg+d)
 								{
-									// Linear over d. Example: tlf = 10, aweld·√2 = 5, d = 100,
+									// Linear over d. Example: tlf = 10, leg = 5, d = 100,
 									// zanp = 65 gives (65 − 5 − 10)/100 = 0.5.
-									return (zanp - Math.Sqrt(2) * aweld - tlf) / d;
+									return (zanp - leg - tlf) / d;
 								}
 							}
 						}
@@ -244,8 +271,11 @@
 		/// <param name="hw">Height of the web.</param>
 		/// <param name="tw">Web thickness.</param>
 		/// <param name="d">Depth of the web along the roots.</param>
+		/// <param name="legw">Leg of the fillet weld at the lower flange, measured along the web; d has
+		/// to belong to the same weld. 0 means an equal-leg weld. Used only if the neutral axis is
+		/// sought in the web and aweld is not 0.</param>
 		public static double get_aw_Case5(double buf, double blf, double tuf, double tlf, double aweld, double zanp,
-		                                    double A, double hw, double tw, double d )
+		                                    double A, double hw, double tw, double d, double legw = 0 )
 		{
 			BaseTypes.Limits_Checker.check_GLOBAL_buf(buf);
 			BaseTypes.Limits_Checker.check_GLOBAL_blf(blf);
@@ -268,7 +298,9 @@
 				{
 					if(aweld != 0)
 					{
-						if (tlf < zanp && zanp <= tlf + Math.Sqrt(2) * aweld)
+						double leg = get_weld_leg(aweld, legw);
+
+						if (tlf < zanp && zanp <= tlf + leg)
 						{
 							return 1.0;
 						}
@@ -276,17 +308,17 @@
 						{
 							// The upper bounds here use strict <, unlike the <= in Case4, so a
 							// zanp exactly at a band edge falls through to the out-of-range call.
-							if (tlf + Math.Sqrt(2) * aweld + d < zanp && zanp < tlf + hw)
+							if (tlf + leg + d < zanp && zanp < tlf + hw)
 							{
 								return 0.0;
 							}
 							else
 							{
-								if(tlf+Math.Sqrt(2)*aweld<zanp && zanp<tlf+Math.Sqrt(2)*aweld+d)
+								if(tlf+leg<zanp && zanp<tlf+leg+d)
 								{
 									// Complement of the Case4 ratio. With the same numbers, (100 +
 									// 5 + 10 − 65)/100 = 0.5.
-									return (d + Math.Sqrt(2) * aweld + tlf - zanp) / d;
+									return (d + leg + tlf - zanp) / d;
 								}
 							}
 						}
